IndexOf only ever reports the first slot holding a code, so when a code is stored more than once the later slots cannot be found. Let callers search from a slot they choose, with a negative one finding nothing. Existing one-argument lookups must answer as before.

IndexOf takes only the code and always begins its loop at lmbyhb.ykscjw(0). Its own summary says the first matching slot wins when a code is stored more than once, so the class accepts that duplicates can occur, yet it offers no way to get past the first match. A caller wanting the next slot would have to walk the slots itself and repeat the comparison.

I want an overload that takes a starting slot as an lmbusp, the same type IndexOf returns. The scan moves there, and the one-argument form passes it lmbyhb.ykscjw(0), so the loop, the step and the fill exist once and the old start value is kept. Returning a list of all matches is the other option, but it allocates and gives most callers more than they ask for. I make the start inclusive, as Array.IndexOf does: a caller continues by passing the last hit plus one. Treating it as the slot to skip would make the failure value -1 mean "begin again", which invites endless loops.

Suppose a code sits in slots 3 and 9, and that lmbyhb.ykscjw(0) and lmbyhb.ykscjw(1) give 0 and 1, as they probably do. Today IndexOf gives 3 every time. With the overload, starting at 3 gives 3, starting at 4 gives 9, and starting at 10 gives -1. A start at or beyond values.Length never enters the loop and also ends as a failed search. A negative start would index the array out of bounds, so it needs its own check, and I answer it with the same -1.

The comment about where the start index comes from has to change, since only the step still comes from lmbyhb.ykscjw there. Code that merely constructs CodeTable objects, as CodeTableSet does, is unaffected. A test should pin the one-argument result against a start of slot 0, a duplicate found from one past its first hit, and both out-of-range starts.

@@ -189,15 +189,29 @@
         /// </summary>
         public static lmbusp IndexOf(uint value)
         {
+            return IndexOf(value, (lmbusp)lmbyhb.ykscjw(0));
+        }
+
+        /// <summary>
+        /// Runs the scan from start onwards, with start itself included. Passing the slot after an
+        /// earlier match finds the next slot that holds the same code.
+        /// </summary>
+        public static lmbusp IndexOf(uint value, lmbusp start)
+        {
             // This is the same lazy fill as in Contains and GetValue. Without it, the loop below
             // would read values while it is still null on the very first call.
             if (values == null)
             {
                 Initialize();
             }
-            // The start index and step come from lmbyhb.ykscjw, while the upper bound is
-            // values.Length itself, so the scan tracks the real array size.
-            for (int i = lmbyhb.ykscjw(0); i < values.Length; i += lmbyhb.ykscjw(1))
+            // A negative start names no slot, so it gets the same answer as a failed search.
+            if ((int)start < 0)
+            {
+                return (lmbusp)(-1);
+            }
+            // The step comes from lmbyhb.ykscjw, while the upper bound is values.Length itself, so
+            // a start past the end skips the loop and counts as a failed search too.
+            for (int i = (int)start; i < values.Length; i += lmbyhb.ykscjw(1))
             {
                 if (values[i] == value)
                 {
